The picker decides that the cursor hits a trade line only within a fixed distance of 5, and the code creating it has no say in that. Some charts need a more forgiving or a stricter catch area. Let the creator choose the distance and read it back, refuse values that are not finite and positive, and keep today's behaviour where nothing is chosen.

The hit threshold is a local constant inside the loop of SortProcess: `deviation` is 5, and a distance from BaseTool.AttachOptions below it counts as a hit. The constructor takes only the ImageEventArgs object, so whoever creates a picker cannot influence how close the cursor must come. Both HistoryRenderer and PositionsRenderer create their own picker with that single argument, which makes the picker instance the natural place to hold the choice: one renderer could become more generous without affecting the other.

I want the distance fixed at construction, as an optional second argument, and exposed as a property with a private setter. An extra parameter on SortProcess would also work, but the distance would then have to be repeated on every cursor check, and two calls on the same picker could disagree about what a hit is. A publicly settable property would need its own validation and would let the threshold change between calls. With an optional constructor argument the two existing creations still compile as they stand. For the default I use the class's own Deviation constant instead of writing another literal; it has to be 5 for those callers to get the same results, and that value is worth confirming alongside the change.

Inside the loop I keep the local name `deviation` and fill it from the property, so the comparison against `distance1` reads as before and stays strict. Suppose AttachOptions returns 7 for P1. Today 7 is not less than 5, so P1 is no hit, whatever the creator would have liked. With a picker built for a distance of 8, 7 is less than 8 and the line is selected through P1. With the default, 7 still misses. A result of exactly 8 misses on the picker built for 8, just as exactly 5 misses today.

Some values make no sense as a distance. Zero or a negative number could never be satisfied by a non-negative distance under a strict comparison, NaN makes every comparison false, and positive infinity would turn any finite distance into a hit on the first entry. I reject all of these in the constructor with ArgumentOutOfRangeException, because a picker that silently selects nothing, or always the first line, is hard to trace back to its cause. One consequence is worth stating in the documentation: since earlier list entries win, a larger distance makes it more likely that an earlier line takes the hit from a closer one later in the list. I leave that ordering alone.

The summary on SortProcess names the number 5, which stops being true in general, so it has to refer to the property instead. Tests should pin down that a picker created with one argument reports 5, that a distance of 7 misses by default and hits with 8, that a distance equal to the threshold misses, and that zero, a negative number, NaN and infinity are each refused.

@@ -22,14 +22,33 @@
     {
         #region Constructors (1) 
 
-        public TradeLinePicker(ImageEventArgs previousOutputs)
+        /// <summary>
+        /// hitDistance sets how near the cursor must come to a line to hit it. It must be a finite
+        /// number above zero. Leave it out to get the usual distance of 5.
+        /// </summary>
+        public TradeLinePicker(ImageEventArgs previousOutputs, double hitDistance = Deviation)
         {
+            // Zero, a negative number or NaN could never be hit, and infinity would always hit the
+            // first line.
+            if(double.IsNaN(hitDistance) || double.IsInfinity(hitDistance) || hitDistance <= 0)
+            {
+                throw new ArgumentOutOfRangeException("hitDistance", hitDistance, "The hit distance must be a finite number above zero.");
+            }
+
             previousOutput = previousOutputs;
+            HitDistance = hitDistance;
         }
 
         #endregion Constructors 
 
-        #region Properties (1) 
+        #region Properties (2) 
+
+        /// <summary>
+        /// The distance below which the cursor hits a line, in the scaled units returned by
+        /// BaseTool.AttachOptions. Because earlier list entries win, a larger value makes it more
+        /// likely that an earlier line is picked over a nearer one later in the list.
+        /// </summary>
+        public double HitDistance { get; private set; }
 
         public Guid SelectedPosId { get; private set; }
 
@@ -38,7 +57,7 @@
         #region Methods (3) 
 
         /// <summary>
-        /// A line is hit when BaseTool.AttachOptions returns less than 5. It is tested first
+        /// A line is hit when BaseTool.AttachOptions returns less than HitDistance. It is tested first
         /// against P1, then against P2, then against the segment between them, and earlier list
         /// entries win. An empty list changes nothing, so SelectedPosId keeps its previous value.
         /// </summary>
@@ -48,7 +67,7 @@
             {
                 foreach(var item in previousOutputs)
                 {
-                    const double deviation = 5;
+                    var deviation = HitDistance;
                     var distance1 = BaseTool.AttachOptions(owner, cursorPosition, item.P1, scale: true);
 
                     if(distance1 < deviation)
